A state set to Empty hides every child of the animator's object while it plays, then switches all of them on when it ends. Children that were already inactive beforehand, such as a lock icon or an unused badge, therefore appear once the state is over, and some other script has to hide them again. We need a state type that can be chosen for a blank phase and that brings back only the children it hid itself, leaving the rest inactive. States already configured as None, Show or Empty must behave exactly as they do now.

The Empty case on enter walks the children of the animator's transform and calls SetActive(false) on each, without looking at what state they were in. The matching case on exit walks the children again and calls SetActive(true) on each. Nothing is carried from one call to the other, so by the time the state ends, the information about which children were visible is gone. The comment in the enter loop says as much: children that were inactive before the state began are activated too.

Take an object with three children, Icon and Label active and Lock inactive. Under Empty, enter leaves all three inactive and exit leaves all three active, so Lock has become visible without anyone asking for it. Under the new type, enter hides Icon and Label and remembers those two, and exit activates those two. Lock is inactive before, during and after.

The obvious alternative is to change Empty itself. I decide against that because mEUIAniType is a public field whose value is probably saved in animator controllers, and a layout may count on Empty to reveal a child that starts out inactive. Such a screen would silently lose that child. A fourth enum member, EmptyRestore with the explicit value 3, leaves the saved values 0, 1 and 2 meaning what they mean today, and it appears in the same dropdown as the others. The Empty loops stay as they are, and so does the comment describing them, which is still true of that type.

The record has to live between enter and exit, so it belongs in a field on the behaviour. Unity gives each animator its own instance of a StateMachineBehaviour unless the class is marked as shared, and UIAniState carries no such attribute, so a plain private list of GameObject is enough and no lookup keyed by animator is needed. I store the objects and not their indices, because an index stops pointing at the right child as soon as something is added, removed or reordered while the state plays.

For the test of what counts as visible I use activeSelf and not activeInHierarchy. SetActive works on the object's own flag, so that is the flag to record and put back. If a parent further up happened to be inactive, activeInHierarchy would report false for every child, and the state would neither hide nor remember any of them.

Re-entry needs care. When a state transitions to itself, Unity can call enter for the new run before exit for the old one. On that second enter Icon and Label are already inactive, so emptying the list at the start of enter would forget them and they would stay hidden for good. I therefore only ever add to the list on enter and empty it on exit, with a Contains check so that a child that something switched back on in between is not listed twice. In the overlapping case the first exit brings the children back while the second run is still playing, which is also what Empty does today; the final result is correct either way. A counter of open runs would avoid that, but one missed exit would leave it off by one and the children hidden permanently.

The other cases concern children that change while hidden. One may be destroyed, which Unity's null comparison detects, or moved under another parent, in which case it is no longer this state's business, since Empty too only touches current children on exit. Both are skipped. A child added during the state was never hidden by it and is left alone, whereas Empty would activate it.

One thing still has to be checked in the engine version in use: what happens when the whole object is disabled in the middle of the state. If the behaviour instance survives, the list does too and the next exit restores the children. If the instance is recreated without an exit call, the record is lost and they stay inactive until other code shows them.

Tests should pin down the Icon, Label and Lock example for both Empty and EmptyRestore, so that the old result is protected along with the new one. Beyond that I want enter, enter, exit, exit ending with Icon and Label active and Lock inactive, a hidden child destroyed before exit causing no exception, and a second full pass, with Label switched off before it begins, leaving Label inactive, which shows that the list is emptied.

@@ -2,8 +2,11 @@
  * Animator state behaviour that toggles objects while its state is active, according to the chosen
  * type. Show activates a sibling effect object on enter and deactivates it on exit; the sibling's
  * name is the animator object's name plus "ui_effect". Empty deactivates every child of the
- * animator's object on enter and activates them all again on exit. None does nothing.
+ * animator's object on enter and activates them all again on exit. EmptyRestore deactivates the
+ * children that are active on enter and activates only those again on exit, so a child that was
+ * already inactive stays inactive. None does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAniState : StateMachineBehaviour {
@@ -13,6 +16,7 @@
         None = 0,
         Show = 1,
         Empty = 2,
+        EmptyRestore = 3,
     }
 
     public EUIAniType mEUIAniType;
@@ -20,6 +24,9 @@
     //特效数据
     private Transform mEftTrans;
     private string mEftName = "ui_effect";
+
+    // Children hidden by EmptyRestore that still have to be shown again on exit.
+    private List<GameObject> mHiddenChildren = new List<GameObject>();
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -47,6 +54,9 @@
                     t.GetChild(i).gameObject.SetActive(false);
                 }
                 break;
+            case EUIAniType.EmptyRestore:
+                HideActiveChildren(animator.transform);
+                break;
         }
     }
 
@@ -72,6 +82,39 @@
                     t.GetChild(i).gameObject.SetActive(true);
                 }
                 break;
+            case EUIAniType.EmptyRestore:
+                ShowHiddenChildren(animator.transform);
+                break;
         }
     }
+
+    // Hides the children that are active now and remembers them. The list is not emptied here:
+    // if the state is entered again before it has exited, the children hidden the first time are
+    // already inactive and would otherwise be forgotten.
+    private void HideActiveChildren(Transform root)
+    {
+        for(int i = 0, iMax = root.childCount; i < iMax; i++){
+            GameObject child = root.GetChild(i).gameObject;
+            if(!child.activeSelf){
+                continue;
+            }
+            child.SetActive(false);
+            if(!mHiddenChildren.Contains(child)){
+                mHiddenChildren.Add(child);
+            }
+        }
+    }
+
+    // Shows the remembered children again, except those that were destroyed or moved to another
+    // parent while they were hidden.
+    private void ShowHiddenChildren(Transform root)
+    {
+        for(int i = 0, iMax = mHiddenChildren.Count; i < iMax; i++){
+            GameObject child = mHiddenChildren[i];
+            if(child != null && child.transform.parent == root){
+                child.SetActive(true);
+            }
+        }
+        mHiddenChildren.Clear();
+    }
 }
